The alert sound manager only ever sounds for unconfirmed critical alerts during the polling update. Ordinary unconfirmed alerts stay silent, and there is no way to change that. Some sites want audible notice of every unconfirmed alert. Add an opt-in switch, PlayOrdinaryAlerts, that is off by default. When it is on, the polling update loops the ordinary alert sound if no critical alert is pending. Critical alerts still take precedence, and the current behaviour stays the default.

At present, UpdateAlertMediaStatus makes a fixed series of checks. It returns when the manager is inactive. It also returns while less than repeatPlayInterval minutes have passed since lastPlayTime. If any cached alert is unconfirmed with Rank "5", it calls Play2 and returns. In every other case it falls through to Stop. Its own comment says so: the method never starts the ordinary alert sound. The ordinary player, soundPlayer, is loaded from the AlertMediaFile setting, and Play can drive it. However, the automatic path never reaches Play. An operator who wants to hear about every unconfirmed alert therefore has no option at all.

I want a runtime switch rather than a new configuration key. The constructor indexes ConfigDictionary directly for every key it reads. Adding another key would probably make startup depend on that key being present in existing configurations. A public bool property that defaults to false avoids that risk. The shell can set it from wherever it likes. A switch that is off by default also keeps the current result for every caller. An update that finds only non-critical alerts still stops the sound and leaves IsPlaying false, which is what the existing test expects. The alternative is to play the ordinary sound unconditionally. That would change that outcome for everyone, so I reject it.

With the switch on, the new check sits after the critical check and inside the same block that guards against null and empty lists. Critical alerts therefore still win. The new check looks only at IsConfirmed, so an alert is picked up whatever its Rank, and confirmed alerts never count. Play already stops the critical player before it starts the ordinary one. If a critical alert is confirmed while ordinary alerts remain, the next update switches players. Play2 handles the reverse case. Play repeats the gap check, but the update has already passed that same check, so Play starts the sound. Silence and Active keep working as they do now, because both of their early returns come before any alert is inspected.

Here are two examples. First, take a cache that holds one unconfirmed alert with Rank "3" and an elapsed gap of 10 minutes against an interval of 5. Today that gives Stop and IsPlaying false. With the switch off the result is unchanged. With it on, Play loops the ordinary sound and IsPlaying becomes true. Second, take one unconfirmed Rank "5" alert plus one unconfirmed Rank "3" alert. That gives Play2 in every case, so only the critical sound plays.

The file header and the comments inside the method describe the old rule, so both need to match the new one. A test should turn the switch on, cache a single unconfirmed non-critical alert, and check that IsPlaying becomes true. It should then confirm that the same setup with the switch off gives false. The manager is a singleton, so the test must reset the switch afterwards to keep other cases unaffected.

@@ -2,7 +2,8 @@
  * Plays looping alert sounds from two configured sound files, one for ordinary alerts and one for
  * critical ones, and keeps at most one of them going. UpdateAlertMediaStatus runs after each alert
  * refresh in the polling loop. It starts the critical sound when an unconfirmed critical alert is
- * cached, and otherwise stops all sound. Silence records a time that holds back Play, Play2 and
+ * cached, the ordinary sound when PlayOrdinaryAlerts is on and some other alert is unconfirmed,
+ * and otherwise stops all sound. Silence records a time that holds back Play, Play2 and
  * the automatic check for a set number of minutes. Active and DeActive switch the automatic check
  * off and on.
  */
@@ -37,6 +38,17 @@
         /// 当前是否正在播放语音
         /// </summary>
         public bool IsPlaying{get{return isPlaying||isPlayingCritical;}}
+
+        bool playOrdinaryAlerts = false;
+        /// <summary>
+        /// Whether UpdateAlertMediaStatus also loops the ordinary alert sound for unconfirmed
+        /// alerts when no critical one is pending. Off by default, so only critical alerts sound.
+        /// </summary>
+        public bool PlayOrdinaryAlerts
+        {
+            get { return playOrdinaryAlerts; }
+            set { playOrdinaryAlerts = value; }
+        }
 
         bool isActive = true;
         string keyIsActive = "CALC_ALERTACTIVE";
@@ -159,7 +171,8 @@
         public void UpdateAlertMediaStatus()
         {
             // The checks run in order: inactive, then inside the hold-back gap, then any
-            // unconfirmed alert with Rank "5". Only the last one starts sound.
+            // unconfirmed alert with Rank "5", then, when PlayOrdinaryAlerts is on, any other
+            // unconfirmed alert. Only the last two start sound.
             UpdateActiveStatus();
             if (!isActive) return;
             try
@@ -178,9 +191,15 @@
                         Play2();
                         return;
                     }
+                    // 播放普通语音
+                    if (playOrdinaryAlerts && alertInfos.Any(q => !q.IsConfirmed))
+                    {
+                        Play();
+                        return;
+                    }
                 }
-                // Reached when no alerts are cached or none are critical, and any sound that is
-                // playing stops. This method never starts the ordinary alert sound.
+                // Reached when no alerts are cached or none call for sound, and any sound that is
+                // playing stops. The ordinary sound starts here only when PlayOrdinaryAlerts is on.
                 Stop();
             }
             catch
